When a mine dropper lands, bears near the landing spot are pushed aside only at the moment the fall begins. The fall takes four seconds, so a bear that wanders under the dropper during that time is not moved and ends up beneath it. Bears close to the spot should also be pushed clear when the dropper touches down, while the early push stays as it is.

The landing code starts a four second local move to `dest` and then, in the same call, scans a sphere of 2.5 units around `dest` and calls `SoftPushAway` on each bear it finds. The comment above the scan says as much: the push belongs to the start of the fall, not its end. The tween's completion callback only restarts `DoAI`. So the spot is cleared once, four seconds before anything arrives there, and nothing looks at it again when the dropper does arrive.

Two bears show the difference. One stands 1 unit from `dest` when the fall starts: the present lines push it, and they still do afterwards. Another stands 6 units away at the start and walks to 1 unit from `dest` by the third second. The present scan misses it, because 6 is more than 2.5, and no later scan exists, so this code never pushes it. With a second scan at completion it is 1 unit away, inside the radius, and gets the push. A bear that was pushed early and stayed outside the radius is not touched twice.

I could simply move the push to the end of the fall, but that would drop the early clearing, which is useful as a first warning and which the existing comment describes as deliberate. Scanning on every frame of the fall would catch wanderers sooner, yet it would keep shoving bears while the dropper is still high above them. Two pushes, one at each end of the fall, cover the gap with the least change in behaviour. Since both need the same scan, radius and loop, I put them in a private `PushBearsAway` that takes the landing spot, and call it from both moments so the two cannot drift apart.

Ordering matters in two respects. The query is created lazily after the tween is set up, but the completion callback fires only once the fall has run, so `bearPushQuery` and its mask are ready by then; the helper's comment records that dependency. Inside the callback I push before starting `DoAI`, so the spot is cleared before the dropper begins its routine. If the tween is killed without completing, the callback does not run and there is no touchdown push, which is right for a dropper that never lands. I pass `dest` both times. It is a local position, while the scan probably expects a world one, so a dropper under an offset parent would scan the wrong place; that is already true of the early push, and I leave it alone here.

A test should place one bear inside 2.5 units at the start and bring another inside during the fall, then check that the first is pushed at once and the second at completion. It should also kill the tween midway and confirm that no second push follows. One thing still to check is that a repeated scan replaces `results` and does not append to them, since the same query now runs twice per landing.

@@ -72,6 +72,8 @@
         transform.DOLocalMove(dest, 4.0f, snapping: false)
             .SetEase(Ease.OutCirc).OnComplete(delegate
         {
+            // Catches bears that walked under the dropper while it was falling.
+            PushBearsAway(dest);
             StartCoroutine("DoAI");
         });
 
@@ -81,17 +83,8 @@
             bearPushMask = LayerMask.GetMask("Friendly");
         }
 
-        // Bears within 2.5 units of the landing spot are pushed when the fall starts, not when it
-        // ends.
-        float pushRadius = 2.5f;
-        Vector3 pos = dest;
-        bearPushQuery.ScanSphereByComponent<Bear>(dest, pushRadius, bearPushMask, QueryTriggerInteraction.Ignore);
-
-        foreach (var bearHit in bearPushQuery.results)
-        {
-            var bear = bearHit.GetComponent<Bear>();
-            bear.SoftPushAway(pos, pushRadius);
-        }
+        // Bears near the landing spot are pushed when the fall starts, and again when it ends.
+        PushBearsAway(dest);
     }
 
     public IEnumerator DoSelfDestruct()
@@ -246,6 +239,22 @@
     }
 
     /// <summary>
+    /// Pushes every bear within 2.5 units of the landing spot away from it. LandingSequence creates
+    /// the query before the first push.
+    /// </summary>
+    private void PushBearsAway(Vector3 landingSpot)
+    {
+        float pushRadius = 2.5f;
+        bearPushQuery.ScanSphereByComponent<Bear>(landingSpot, pushRadius, bearPushMask, QueryTriggerInteraction.Ignore);
+
+        foreach (var bearHit in bearPushQuery.results)
+        {
+            var bear = bearHit.GetComponent<Bear>();
+            bear.SoftPushAway(landingSpot, pushRadius);
+        }
+    }
+
+    /// <summary>
     /// For 1.25 s after launch the mine collides with nothing; the null check skips colliders
     /// destroyed in that time.
     /// </summary>
